When the output device refuses to initialise, creating an audio player fails and the device stays held with no way to release it. An error while releasing the device also leaves a disposable source open. Both resources should be freed, and callers should still get the error.

The constructor takes a player from config.CreateReader(), stores it in wavePlayer and calls Init(adapter). If Init throws, for instance because the device is busy or rejects the format, construction is abandoned. The caller never receives an instance, so nobody can call Dispose, and the player that was just created stays unreleased. Dispose has a related weakness: it releases the player and only then checks whether Source is disposable, so an exception from the player skips the source entirely.

In the constructor I wrap only Init, dispose the player in a catch and rethrow with a bare throw, so the original exception and its stack trace survive. Calling the class's own Dispose there would be shorter, but it is virtual, so it could run an override on a half-built subclass. It would also close the source, which the caller passed in and still holds after a failed construction. Today a failed Init leaves the source alone, and I keep that.

In Dispose, a using over Source as IDisposable keeps the order of player first, source second, and runs the second step even when the first throws. A source that is not disposable gives null, which using skips, so the present type check is still honoured. A try/finally around the same check would work equally well but takes more lines. If both releases throw, the source's exception is the one that surfaces, which I accept.

Take a fake player whose Init throws InvalidOperationException: now its Dispose count ends at 0, afterwards it is 1, and the same exception reaches the caller. With a player whose Dispose throws and a disposable source, the source's count goes from 0 to 1. Tests should pin both, along with the source staying undisposed after a failed Init and the player-then-source order on a normal Dispose. Subclasses that call Play or base.Stop are unaffected.

@@ -69,7 +69,17 @@
             // The player comes from the configuration and takes the adapter, not the raw source,
             // so volume applies in the SampleChannel.
             wavePlayer = config.CreateReader();
-            WavePlayerAbstraction.Init(adapter);
+            try
+            {
+                WavePlayerAbstraction.Init(adapter);
+            }
+            catch
+            {
+                // Nobody gets an instance to dispose, so the player is released here. The source
+                // still belongs to the caller.
+                WavePlayerAbstraction.Dispose();
+                throw;
+            }
         }
 
         public void Play()
@@ -87,11 +97,10 @@
         /// </summary>
         public virtual void Dispose()
         {
-            WavePlayerAbstraction.Dispose();
-
-            if (Source is IDisposable disposable)
+            // The source is released on leaving the block, even if the player throws.
+            using (Source as IDisposable)
             {
-                disposable.Dispose();
+                WavePlayerAbstraction.Dispose();
             }
         }
     }
